The CSV export settings default to a semicolon divider and a dot decimal separator whatever the user's locale is. Anyone who wants a file that matches their regional conventions has to look up the right decimal separator and list separator and set both by hand. It is easy to pick a divider that equals the decimal separator, which silently splits every floating point value into two columns. I want a supported way to get settings that follow a given culture, or the current one. The divider must never collide with the decimal separator. All other options should keep their usual defaults.

The struct keeps every option as a nullable backing field, and the getters supply a fallback when a value was never set. For the two characters that decide how numbers look in the file, the getters return ';' for ValuesDivider and '.' for DecimalSeparator. These fallbacks are fixed. Nothing in the struct looks at a culture, and the only way to change them is to assign both properties explicitly.

That works for someone who knows exactly what they want. It is awkward for the common case of "make a CSV my spreadsheet opens correctly". The export code already reads CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator when it formats values and swaps that character for the configured DecimalSeparator. So culture awareness is already part of the export path, but the settings themselves cannot be derived from a culture. Every caller that wants locale-appropriate output has to repeat the same lookup and also has to avoid a divider that matches the decimal character.

I want a factory on the struct that builds settings from a CultureInfo, plus a convenience for the current culture. It takes the decimal separator from culture.NumberFormat.NumberDecimalSeparator and the values divider from culture.TextInfo.ListSeparator. The list separator is the value spreadsheet software typically uses as its field delimiter in a given locale, so it is the natural source for the divider. All other fields stay null in the returned struct, so QuotingChar, AddRowHeader, FileEncoding and the rest keep the fallbacks their getters already define. Because the struct is mutable, a caller can take the returned value and still set AddRowHeader or QuottingBehavior on it afterwards.

I considered changing the getters' fallbacks themselves to read the current culture. That would alter what a default instance reports, and existing callers construct the struct with an object initializer and rely on today's defaults. Files those callers already produce would change shape silently. An explicit factory leaves every existing use untouched and makes the culture dependence something the caller opts into. A new constructor was the other option, but a struct cannot hide its parameterless constructor, so two ways of building "default" settings would sit side by side. A named static method reads more clearly.

Two culture values need care because the settings store single characters. NumberDecimalSeparator and ListSeparator are strings, and in principle either can be empty or longer than one character. I add a small private helper, SingleCharOrDefault. It returns the character when the string has exactly one character and otherwise returns a given fallback. The fallbacks are '.' for the decimal separator and ';' for the divider, the same values the getters use. A culture with an odd separator therefore degrades to the struct's usual behaviour instead of throwing.

The more important edge case is a collision. With ICU-based globalization, ListSeparator is probably not always what spreadsheet users expect, and a culture with ',' as decimal separator could still report ',' as list separator. If the divider equals the decimal separator, every value like 1,5 turns into two fields. So after both characters are picked, I check whether they are equal. If they are, the divider becomes ';' when the decimal character is ',' and ',' otherwise. Both choices guarantee the divider differs from the decimal character. I do not check against the quoting character. QuotingChar is left at its '"' fallback, and no list or decimal separator is plausibly a double quote.

A null culture argument is treated as the current culture, not rejected. ForCurrentCulture is then a one-line call to ForCulture(CultureInfo.CurrentCulture), and a caller passing a possibly-null culture from configuration gets a sensible result.

Concrete values show the difference. Today a default instance gives divider ';' and decimal '.' no matter the locale. A German user who wants 1,5 in the file must set DecimalSeparator = ',' and must remember that ';' is a safe divider. Under the new code, ForCulture with a culture like de-DE, which typically has "," as decimal separator and ";" as list separator, gives divider ';' and decimal ','. A culture like en-US, with "." and ",", gives divider ',' and decimal '.'. The collision case is a culture reporting "," for both, and there the result is decimal ',' with divider ';'.

Besides the import of System.Globalization and the two static methods, I update the struct summary and the summaries of ValuesDivider and DecimalSeparator. They state the fixed fallbacks and point at the culture factory. I leave the existing doc lines as they are and only append to them. The HeaderValuesDivider property stays internal and is not touched. The header separator has nothing to do with number formatting, so the factory leaves it at ':' like a default instance.

Nothing a current caller does changes. The object initializer in the tests still produces the same values. The export code still reads ValuesDivider, DecimalSeparator, HeaderValuesDivider and AddRowHeader through the same getters with the same fallbacks. The struct's shape gains only static members, so its instance layout and defaults are identical.

A test should pin down a few things. ForCulture with a culture whose separators are "," and ";" returns exactly ',' and ';'. A culture with "." and "," returns '.' and ','. A CultureInfo cloned and altered so both separators are "," yields a ';' divider. A multi-character or empty separator falls back to '.' or ';'. A null argument matches ForCurrentCulture. The returned settings must still report AddRowHeader true, QuotingChar '"' and UTF-8 encoding, so the other defaults are proven untouched.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Text;
 
 namespace TorteFen
 {
     /// <summary>
-    /// struct defines export settings options
+    /// struct defines export settings options; use ForCulture or ForCurrentCulture to get settings
+    /// whose values divider and decimal separator follow the conventions of a culture
     /// </summary>
     public struct CSVExportSettings
     {
@@ -22,7 +24,41 @@
         private CSVExportValueQuotting? _QuottingBehavior;
 
         /// <summary>
+        /// creates settings matching the conventions of the given culture: the decimal separator
+        /// is taken from the culture's number format and the values divider from its list separator.
+        /// Passing null uses the current culture. All other settings keep their defaults.
+        /// </summary>
+        public static CSVExportSettings ForCulture(CultureInfo ACulture)
+        {
+            CultureInfo culture = ACulture ?? CultureInfo.CurrentCulture;
+
+            char decimalChar = SingleCharOrDefault(culture.NumberFormat.NumberDecimalSeparator, '.');
+            char dividerChar = SingleCharOrDefault(culture.TextInfo.ListSeparator, ';');
+
+            // A divider equal to the decimal separator would split every floating point value
+            // into two columns, so pick a divider that cannot collide with it.
+            if (dividerChar == decimalChar)
+            {
+                dividerChar = decimalChar == ',' ? ';' : ',';
+            }
+
+            CSVExportSettings settings = new CSVExportSettings();
+            settings.ValuesDivider = dividerChar;
+            settings.DecimalSeparator = decimalChar;
+            return settings;
+        }
+
+        /// <summary>
+        /// creates settings matching the conventions of the current culture
+        /// </summary>
+        public static CSVExportSettings ForCurrentCulture()
+        {
+            return ForCulture(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// gets/sets the chr used for diviging values in a row
+        /// (defaults to ';', ForCulture takes it from the culture's list separator)
         /// </summary>
         public char ValuesDivider
         {
@@ -32,6 +68,7 @@
 
         /// <summary>
         /// gets/sets the dcimal chr used for floating point valeus
+        /// (defaults to '.', ForCulture takes it from the culture's number format)
         /// </summary>
         public char DecimalSeparator
         {
@@ -96,5 +133,16 @@
             get { return _QuottingBehavior ?? default(CSVExportValueQuotting); }
             set { _QuottingBehavior = value; }
         }
+
+        /// <summary>
+        /// returns the only character of a single character separator, or the fallback when the
+        /// separator is empty or longer than one character and so cannot be stored as a char
+        /// </summary>
+        private static char SingleCharOrDefault(string AText, char ADefault)
+        {
+            if (AText == null || AText.Length != 1)
+                return ADefault;
+            return AText[0];
+        }
     }
 }
